Loading a GUI prefab that has no CWidget costs the same every time a state shows it: the whole instance is searched again and the same message is logged again. That is wasted work whenever a screen opens. Once a state has found that a prefab contains no widget at all, loading it again should skip both, so the message appears once per state. Prefabs with widgets must behave as they do now.

LoadGUIPrefab instantiates the prefab, asks the instance for the first CWidget in its hierarchy, and either subscribes the state or logs that there is none. When a widget exists, the search stops as soon as it is found. When none exists, the search has to visit every active object before it gives up, and then the code builds a string and calls Debug.Log, which is not cheap in Unity because it usually captures a stack trace too. Nothing is learned from that, so the next load of the same prefab pays for it all again. CMainMenuState keeps the result in m_currentScreen, so screens there are probably opened repeatedly, just when a hitch is easy to notice.

The useful fact is negative and belongs to the prefab: it has no widget. I keep a set of prefab instance ids in the state and return the fresh instance straight away when the id is in it. Remembering where a widget sits would be the other route, but it needs validation on every load and saves little, since a successful search already ends early. Holding ids rather than GameObject references means the set does not keep a prefab alive. A per-state set is enough because a state tends to load its own prefabs, and it disappears with the state.

The trap is that GetComponentInChildren ignores inactive objects. A null result can therefore mean that a widget is present but switched off, and the same prefab might be loaded later with it switched on. Before remembering a prefab I check again with inactive objects included, and only an empty result counts. A prefab with a disabled widget keeps today's behaviour, message included, at the price of that second look on each load. One case remains: a script that attaches a CWidget during instantiation on some loads but not others would be missed after a load without one. I accept that as a strange way to build a screen, though it is worth checking that no GUI prefab does it.

Take a prefab of forty active objects with no widget, loaded three times by one state. At present that means three full searches and three messages. Afterwards the first load does two searches and logs one message, while the second and third do a single set lookup each. For a prefab with a CWidget on its root, all three loads still find it and call AddEventListener on the new instance, with only the lookup on top.

The id is read after Instantiate, so a null argument still fails there first. A test should pin down that repeated loads of a widgetless prefab return distinct instances and log once, that every instance with a widget gets its listener, and that a prefab loaded first with its widget inactive is still subscribed when loaded later with it active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -72,17 +73,35 @@
 
 
     /// <summary>
+    /// Instance ids of the prefabs this state has loaded and found to contain no CWidget at all,
+    /// not even on an inactive object.
+    /// </summary>
+    private readonly HashSet<int> m_widgetlessPrefabs = new HashSet<int>();
+
+    /// <summary>
     /// Subscribes this state to the first CWidget in the instance or its children; a prefab without
-    /// one is only logged and still returned.
+    /// one is still returned. It is logged on its first load, and later loads by this state skip
+    /// both the search and the log.
     /// </summary>
     protected GameObject LoadGUIPrefab(GameObject p_go) {
         GameObject instance = (GameObject)Instantiate(p_go);
+
+        int prefabId = p_go.GetInstanceID();
+        if (m_widgetlessPrefabs.Contains(prefabId)) {
+            return instance;
+        }
 
         CWidget widget = instance.GetComponentInChildren<CWidget>();
         if (widget != null) {
             widget.AddEventListener(this);
         } else {
             UnityEngine.Debug.Log(instance.name + " sem widget");
+
+            // The search above ignores inactive objects. A prefab whose widget is merely inactive
+            // may be loaded with it active later, so it must be searched again every time.
+            if (instance.GetComponentsInChildren<CWidget>(true).Length == 0) {
+                m_widgetlessPrefabs.Add(prefabId);
+            }
         }
 
         return instance;
